An arrow built from points can be given its pattern width when it is constructed, but never its pattern height. The height always comes out as 0.03, so callers who want both sizes have to build the arrow and then correct the height field. Let callers pass the height right after the width when they construct an arrow. Every existing way of constructing one must keep its signature and starting values. The point-taking constructors should also stop repeating the same set-up and cleanup code, and stop binding the field wrappers twice per arrow.

The class has four public constructors that take points, and they differ only in how many starting values the caller may name. The longest takes the points, a start pattern, an end pattern and a width. None takes a height, and the comment on the height field says so outright: every public constructor writes 0.03 there because there is no argument for it. That is the gap I want to close.

The limit is not in the part that does the work. CommonConstructor already receives a height as its last argument, and each of the four constructors calls it with the literal 0.03f in that position. The private path can carry any height, but nothing public lets a caller supply one. So this is a missing entry point, not a missing capability, and nothing below the constructors needs to learn anything new.

The cost falls on anyone who wants a pattern of a particular shape. The arrow example does exactly this: it makes an arrow with no arguments, then assigns patternWidth 0.1 and patternHeight 0.075 separately. That works and has to keep working. But a caller who uses the point-taking constructor with a width still has to make one more assignment for the height, which is an odd place for the signature to stop.

Adding the missing constructor as a fifth copy of the present ones is the quickest route, and I don't want to take it. Each of the four bodies repeats the same shape: a success flag, a try block that calls CommonConstructor and then InitializeManagedFields, and a finally block that disposes the object if the flag is still false. Only the arguments to the first call differ. A fifth copy means five places to keep in step over what is really one procedure.

So the new constructor takes all five starting values and owns that procedure, and the four existing ones chain to it with this(...) and empty bodies. I put it directly before CommonConstructor, since it becomes the only constructor that calls it. The order of arguments follows CommonConstructor: points, start type, end type, width, height. A reader who knows the four-argument form only has to append one float.

Making the height an optional parameter on the existing four-argument constructor looks smaller still, but it changes the signature that already compiled callers are bound to, and they would fail to find it until they are rebuilt. A separate overload leaves the old signature in place. A form that takes a height but no width is not possible beside the current one either, because it would have the same parameter types as the constructor that takes a width.

The repeated body also hides some wasted work. The remark in the first constructor says that CommonConstructor has already bound the wrappers once and that the call after it assigns five new wrappers over the same handle. The other three constructors make the same second call without comment. The header comment gives the order inside CommonConstructor: it creates the native object, binds the wrappers through InitializeManagedFields, then writes the starting values. The binding that matters is therefore the one inside, because the writes follow it.

I drop the outer call and keep the inner one. Doing it the other way round would leave the wrappers unbound at the moment the starting values are written. With the inner call alone, the object leaves the constructor with the wrappers its values were written through. No caller can be holding an earlier set, since nobody has the reference until construction ends. I am assuming that binding a second time has no effect anyone depends on; the remark describes it as nothing more than fresh wrappers over the same handle, but it is probably worth one check against the native side.

Take a call with some points, DIRECT_TRIANGLE, NO_PATTERN and 0.1f. Today CommonConstructor gets 0.1f and 0.03f, so the width is 0.1 and the height 0.03, and the wrappers are bound twice. Afterwards the same call chains with 0.1f and the default height, so the fields hold the same two numbers and the wrappers are bound once. If the caller adds 0.075f as a fifth argument, the height is 0.075 from the start; today that call does not compile.

The shorter forms work out the same way. Passing only the points currently sends NO_PATTERN for both ends with 0.05f and 0.03f, and the chained form sends the same four values. A null array still goes through untouched, so the documented behaviour, that point is left as the native object holds it, is not affected. I add no range check on the new height, because the width is handed over as given today and the two should behave alike.

Failure handling needs some care when constructors chain. If CommonConstructor throws, the flag in the five-argument constructor is still false, its finally block calls Dispose(true), and the exception travels on to the caller. The body of the constructor that chained never runs, and it is empty anyway, so disposal from this path happens once, as it does now. That is why the guard belongs only in the constructor that does the work, and why putting try blocks in the others would achieve nothing.

The values 0.05 and 0.03 are written out as literals in several calls today. Once the chaining lines are the only place that supplies them, I would rather give them names, so I add two private constants for the default width and height. They are compile-time constants, which makes them legal in a this(...) argument list, where instance members are not allowed. They stay private because nothing outside the class needs them for this purpose.

Several comments stop being true and have to change with the code. The height field's comment claims that no constructor takes a height. The first constructor's summary describes a flag and a finally block that move elsewhere. The header says the public constructors go straight through CommonConstructor, and the comment on InitializeManagedFields says each constructor calls it directly. That last one needs the most attention: the method hides the inherited one instead of overriding it, so someone in this class must still call it. After this change that means CommonConstructor and the pointer constructor.

Tests should pin the starting values for each point-taking form: both patterns, width and height, with 0.03 whenever no height is given. For the five-argument form I would use different numbers for the two sizes, such as 0.1 and 0.075, so that swapping them fails the test. A null array together with an explicit height is worth a case, to show that the other four values are still written. The comparisons should be made as floats, since the fields are single precision and 0.1 has no exact representation.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native node created under the name PoArrow and exposes five of its named fields as
  * managed wrappers: two floats, two PatternTypes enums and a list of 2D vectors. The public
- * constructors go through CommonConstructor, which creates the native object, binds the wrappers
- * through InitializeManagedFields and then writes the starting values. The protected pointer
+ * constructors that take points all chain to the one that takes every starting value. That one goes
+ * through CommonConstructor, which creates the native object, binds the wrappers once through
+ * InitializeManagedFields and then writes the starting values. The protected pointer
  * constructor binds the same wrappers over an existing native object instead. Every field property
  * throws once HasDispose is set, and a constructor that fails disposes the half-built object in
  * its finally block.
@@ -33,6 +34,16 @@
     public partial class PoArrow : PoGraphMaster
     {
         /// <summary>
+        /// Pattern width passed on by the constructors that take points but no width.
+        /// </summary>
+        private const float DefaultPatternWidth = 0.05f;
+
+        /// <summary>
+        /// Pattern height passed on by the constructors that take points but no height.
+        /// </summary>
+        private const float DefaultPatternHeight = 0.03f;
+
+        /// <summary>
         /// Backing wrapper for the native patternWidth field. It stays null until
         /// InitializeManagedFields runs, and it is hidden from debugger variable windows.
         /// </summary>
@@ -64,7 +75,7 @@
         }
 
         /// <summary>
-        /// Every public constructor writes 0.03 here, because none of them takes a height argument.
+        /// Constructors that take points but no height write DefaultPatternHeight here.
         /// </summary>
         [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
         private SoSFFloat m_patternHeight;
@@ -166,94 +177,35 @@
         }
 
         /// <summary>
-        /// The caller picks both end patterns, while width and height take 0.05 and 0.03. If any
-        /// step throws, the flag stays false and the finally block disposes the object before the
-        /// exception leaves the constructor.
-        /// </summary>
-        public PoArrow(SbVec2f[] _point, PatternTypes startType, PatternTypes endType) : base(SoNetBase.ConstructorCommand.SO_NETBASE_CONSTRUCTOR)
-        {
-            bool constructorSucceed = false;
-
-            try
-            {
-                // CommonConstructor has already bound the wrappers once. This call assigns five
-                // new wrappers over the same handle.
-                CommonConstructor(_point, startType, endType, 0.05f, 0.03f);
-                InitializeManagedFields();
-                constructorSucceed = true;
-            }
-            finally
-            {
-                if (!constructorSucceed)
-                {
-                    Dispose(true);
-                }
-            }
+        /// The caller picks both end patterns, while width and height take their defaults, 0.05 and
+        /// 0.03.
+        /// </summary>
+        public PoArrow(SbVec2f[] _point, PatternTypes startType, PatternTypes endType) : this(_point, startType, endType, DefaultPatternWidth, DefaultPatternHeight)
+        {
         }
 
         /// <summary>
         /// Here the caller sets the width, but the height still defaults: passing 0.1 gives
         /// patternWidth 0.1 and patternHeight 0.03.
         /// </summary>
-        public PoArrow(SbVec2f[] _point, PatternTypes startType, PatternTypes endType, float _patternWidth) : base(SoNetBase.ConstructorCommand.SO_NETBASE_CONSTRUCTOR)
-        {
-            bool constructorSucceed = false;
-
-            try
-            {
-                CommonConstructor(_point, startType, endType, _patternWidth, 0.03f);
-                InitializeManagedFields();
-                constructorSucceed = true;
-            }
-            finally
-            {
-                if (!constructorSucceed)
-                {
-                    Dispose(true);
-                }
-            }
-        }
-
-        public PoArrow(SbVec2f[] _point, PatternTypes startType) : base(SoNetBase.ConstructorCommand.SO_NETBASE_CONSTRUCTOR)
-        {
-            bool constructorSucceed = false;
-
-            try
-            {
-                CommonConstructor(_point, startType, PatternTypes.NO_PATTERN, 0.05f, 0.03f);
-                InitializeManagedFields();
-                constructorSucceed = true;
-            }
-            finally
-            {
-                if (!constructorSucceed)
-                {
-                    Dispose(true);
-                }
-            }
+        public PoArrow(SbVec2f[] _point, PatternTypes startType, PatternTypes endType, float _patternWidth) : this(_point, startType, endType, _patternWidth, DefaultPatternHeight)
+        {
+        }
+
+        /// <summary>
+        /// The caller picks the start pattern only: endPatternType gets NO_PATTERN, and width and
+        /// height take their defaults.
+        /// </summary>
+        public PoArrow(SbVec2f[] _point, PatternTypes startType) : this(_point, startType, PatternTypes.NO_PATTERN, DefaultPatternWidth, DefaultPatternHeight)
+        {
         }
 
         /// <summary>
         /// Both ends get NO_PATTERN. If the array is null, point is left as the native object holds
         /// it.
         /// </summary>
-        public PoArrow(SbVec2f[] _point) : base(SoNetBase.ConstructorCommand.SO_NETBASE_CONSTRUCTOR)
-        {
-            bool constructorSucceed = false;
-
-            try
-            {
-                CommonConstructor(_point, PatternTypes.NO_PATTERN, PatternTypes.NO_PATTERN, 0.05f, 0.03f);
-                InitializeManagedFields();
-                constructorSucceed = true;
-            }
-            finally
-            {
-                if (!constructorSucceed)
-                {
-                    Dispose(true);
-                }
-            }
+        public PoArrow(SbVec2f[] _point) : this(_point, PatternTypes.NO_PATTERN, PatternTypes.NO_PATTERN, DefaultPatternWidth, DefaultPatternHeight)
+        {
         }
 
         /// <summary>
@@ -276,6 +228,31 @@
                 }
 
                 InitializeManagedFields();
+                constructorSucceed = true;
+            }
+            finally
+            {
+                if (!constructorSucceed)
+                {
+                    Dispose(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes every starting value; the other constructors that take points chain to this one.
+        /// Width and height are written as given. If any step throws, the flag stays false and the
+        /// finally block disposes the object before the exception leaves the constructor.
+        /// </summary>
+        public PoArrow(SbVec2f[] _point, PatternTypes startType, PatternTypes endType, float _patternWidth, float _patternHeight) : base(SoNetBase.ConstructorCommand.SO_NETBASE_CONSTRUCTOR)
+        {
+            bool constructorSucceed = false;
+
+            try
+            {
+                // CommonConstructor binds the wrappers itself before it writes the values, so
+                // nothing is left to bind here.
+                CommonConstructor(_point, startType, endType, _patternWidth, _patternHeight);
                 constructorSucceed = true;
             }
             finally
@@ -307,9 +284,9 @@
 
         /// <summary>
         /// Declared with new, so it hides the inherited method rather than overriding it. Calls
-        /// made from base-class code never reach it, which is why each constructor here calls it
-        /// directly. Each line asks the native module for the field of the given name on the
-        /// current handle and wraps the pointer it returns.
+        /// made from base-class code never reach it, which is why CommonConstructor and the pointer
+        /// constructor each call it. Each line asks the native module for the field of the given
+        /// name on the current handle and wraps the pointer it returns.
         /// </summary>
         protected new unsafe void InitializeManagedFields()
         {
